The ground check in the player's jumping behaviour uses a zero hit point to mean "the downward ray hit nothing". A real floor hit can land exactly on the world origin, for example with the player spawned at x 0, z 0 above a floor at height 0. There, an idle player is flipped to falling and back to idle every frame. In the other direction, a missed ray near the origin can read as standing on ground, and the ground query then throws. Hits and misses should be told apart reliably, wherever the player stands.

Before casting, the downward check in Update sets raycast_down.point to Vector3.zero. Physics.Raycast then writes the hit into raycast_down. Inside the hit branch, the first test treats the player as off the ground when the hit lies farther than to_bottom or when raycast_down.point equals Vector3.zero. So a zero point serves as a sentinel for "no hit". The trouble is that inside that branch the ray did hit something, so the only way the point can be zero is a real contact at the world origin.

Take a collider 2 units tall, which gives to_bottom 1.1, with the player standing idle at (0, 1, 0) on a floor whose top is at y 0. The ray hits at (0, 0, 0), a distance of 1. Today the first test is true because the point is zero, so the mode goes from Idle to Falling and the fall animation plays. The landing test that follows then sees a distance of 1, below 1.1, in Falling mode. It switches back to Idle, plays the idle animation and clears jumped and the wall-jump timers. That happens every frame the player stands there. A level whose spawn point sits at the origin is not unusual, so this is a real glitch and not a theoretical one.

The same ambiguity shows up in not_on_ground. It compares the distance from raycast_down.point to the player against to_bottom and otherwise reads raycast_down.transform.tag. After a miss, the out parameter holds a default hit, so the point is zero and the transform is null. Far from the origin the distance test is true and short-circuits, so nothing goes wrong. But suppose the player is at (0, 0.5, 0) over a pit. The distance is 0.5, not above 1.1, so the method goes on to read the tag of a null transform and throws. Before Update has ever run, raycast_down is still default, but to_bottom is still 0, so the method throws only with the player exactly at the origin. So the zero point wrongly means "ground" on this side and wrongly means "air" on the other.

The fix is to stop deriving hit or miss from the point and keep the raycast's own return value. I store it in a private bool and branch on it in Update. The "== Vector3.zero" clause goes away, leaving the distance comparison alone to decide whether a grounded mode should fall. The clearing of raycast_down.point before the cast is redundant anyway, since the out parameter overwrites the whole struct, and its comment describes the sentinel I am removing, so both go. In not_on_ground, a missing hit answers true straight away. No ground within 10 units is plainly not standing, and this also covers the case before the first Update, because the field starts false.

One alternative the code suggests is to raycast again inside not_on_ground. That would change what the method reports while Update returns early, for example during climbing, where callers probably expect the last value Update saw. Keeping a flag next to the stored hit preserves that behaviour: the flag and raycast_down are always written together, and both go stale together exactly as raycast_down alone did before. Another option is to test raycast_down.collider for null. That works too, but it puts a second meaning on a field other scripts may read, while a flag states the intent directly.

Nothing a caller sees changes apart from the two broken cases. raycast_down stays public and still holds the default hit after a miss, with its point at zero as before, so any outside reader gets the same values. The landing test, the platform parenting and the no-hit branch are untouched. For a hit away from the origin the first test reduces to the same distance comparison. For a miss away from the origin, not_on_ground already returned true, and it still does.

A test should place the player idle at (0, 1, 0) on a floor at height 0. It should check that the mode stays Idle across several frames and that the fall animation is never requested. A second test should put the player just above the origin with nothing below within 10 units, call not_on_ground, and expect true without an exception. It is also worth calling not_on_ground before any Update has run. The existing jump-count checks on jumped are unaffected, since the counting lines do not change.

The flag gets a short summary like the neighbouring fields. The comment in not_on_ground is updated to name the no-hit case.

@@ -117,6 +117,12 @@
 	private CapsuleCollider mycollider;
 
 	public RaycastHit raycast_down;
+
+	/// <summary>
+	/// True when the last downward raycast in Update hit something within 10 units; raycast_down
+	/// holds a real hit only while this is set.
+	/// </summary>
+	private bool ground_below;
 
 	/// <summary>
 	/// Vertical speed captured at the start of a falling step and used as a ceiling at its end.
@@ -516,12 +522,13 @@
 				}
 			}
 		}
-		// Cleared first so that a stale point from an earlier frame cannot be read as ground.
-		raycast_down.point = Vector3.zero;
-		if (Physics.Raycast(transform.position, Vector3.up * -1f, out raycast_down, 10f, ignore_layer))
+		// Whether the ray hit is kept on its own, since a real hit can lie exactly at the world
+		// origin and a zero point therefore cannot mark a miss.
+		ground_below = Physics.Raycast(transform.position, Vector3.up * -1f, out raycast_down, 10f, ignore_layer);
+		if (ground_below)
 		{
 			Debug.DrawLine(transform.position, raycast_down.point, Color.yellow);
-			if (Vector3.Distance(raycast_down.point, transform.position) > to_bottom || raycast_down.point == Vector3.zero)
+			if (Vector3.Distance(raycast_down.point, transform.position) > to_bottom)
 			{
 				// Leaving the ground in any ground mode switches to falling; airborne and sliding
 				// modes are left alone.
@@ -696,8 +703,13 @@
 
 	public virtual bool not_on_ground()
 	{
-		// Uses the hit saved by Update's downward raycast: true when that hit lies farther than
-		// to_bottom or the surface is tagged climbgotrough.
+		// Uses the hit saved by Update's downward raycast: true when nothing was hit within 10
+		// units (or Update has not cast yet), when that hit lies farther than to_bottom or when
+		// the surface is tagged climbgotrough.
+		if (!ground_below)
+		{
+			return true;
+		}
 		return Vector3.Distance(raycast_down.point, transform.position) > to_bottom || raycast_down.transform.tag == "climbgotrough";
 	}
 }
